On the detail window, pressing any of the four formula buttons with a formula that cannot be evaluated shows the error message and then blanks the quantity or unit price that was already entered. A typing slip in the formula therefore costs the user a good figure, which has to be remembered and typed again. An unusable formula should leave the quantity or unit price exactly as it was, show the same message as today, and put the cursor in the formula box. Empty formulas and valid formulas should behave as they do now, for all four buttons alike.

The four handlers suKeisanHanei1_Click, kgKeisanHanei1_Click, suKeisanHanei2_Click and kgKeisanHanei2_Click share one shape. Each declares keisanRet, tests whether its formula box is empty, hands the text to calcSuryoTanka when it is not, and afterwards assigns keisanRet to the Text of a quantity or unit-price box. Only the pair of boxes differs from one handler to the next.

There are two ways for a formula to be unusable, and the handlers treat them differently. When the formula is empty, the else branch shows IE010_034 and returns, so the result box is never reached. When calcSuryoTanka gives back null, the handler shows IE010_016 but has no return after it. Control simply falls out of the if block and arrives at the assignment with keisanRet still null.

That missing exit is the whole fault. A WPF TextBox treats a null Text as an empty string, so the assignment does not throw. It silently wipes whatever the user had in the box. The message tells the user that the formula is bad, and as soon as it is dismissed the figure next to it is wiped as well.

Take a quantity of 12 in writeSuryo1 and the unfinished formula 3* in writeSuryoKeisanshiki1, and assume calcSuryoTanka rejects it with null. Under the present lines IE010_016 appears, then writeSuryo1.Text receives null and the 12 turns into an empty box. Under the new lines IE010_016 appears, the handler returns, and writeSuryo1 still reads 12.

For contrast, take the same 12 with an empty formula box. Today IE010_034 appears and the 12 survives, because that branch returns. The new lines give the same message and the same surviving 12. So the window already has the right answer for one kind of unusable formula, and I am extending it to the other kind rather than inventing a new rule.

The smallest repair would be a return after the IE010_016 message in each of the four handlers. It would work, but it leaves four copies of the same check, and that duplication is how the same gap comes to stand in all four places. I prefer to put the evaluation into one method, getKeisanKekka, which takes the formula box, shows whichever message applies and returns either a usable result or null. Each handler then has a single question to ask before it writes.

I considered going further and passing the result box in too, so that the shared method would also do the writing and the focusing. I leave that alone. The handlers carry their own comments about whether a quantity or a unit price is being filled, and keeping the write in each of them makes it plain which box belongs to which button. The shared part is the decision, and the decision is where the fault lies.

Focus needs some care. In the first handler the result box is focused and then the formula box, so focus ends on the formula box, and today that happens after a rejected formula too because nothing stops it. If I only returned early, the user would lose that convenience exactly when the formula has to be corrected. So getKeisanKekka focuses the formula box itself after the IE010_016 message. For an empty formula the present code returns without moving focus, and I keep it that way.

What goes away on a rejected formula is the trip through the result box, which no longer gains and loses focus. I think that is right, since nothing has been written there to format or commit. Anything that reacts to the result box changing its text or losing focus will no longer be set off by a formula that produced nothing. If some code elsewhere depends on that, it would be depending on the box being blanked, which seems unlikely but is worth a quick check.

The message boxes keep their present form. IE010_034 is shown with this as owner and IE010_016 without one, and both carry the same caption and icon as before. Giving them the same owner would be tidy, but it is a separate question from the lost figure, so I carry the two calls over as they are.

Text made only of spaces is not empty to string.IsNullOrEmpty, so it still goes to calcSuryoTanka and is judged there, as it is today. If that comes back as null, the figure is now kept. I do not switch to a whitespace test, because that would change which of the two messages appears. Likewise any result other than null, whatever its content, is passed on and written just as before, so a valid formula sees no difference.

The parameter is typed as TextBox, and the handlers keep the cast that they already apply to their formula boxes, so the reading of Text goes through the same type as now. The handler names and signatures stay put, which matters because they are most likely wired up by name in the markup. Elsewhere the program builds this window from a panel and keeps it in that panel's WinMeisai property. Neither of those touches the formula buttons, so nothing there has to follow.

Some comments have to move with the behaviour. The remark on keisanRet being left unassigned no longer fits once it is initialised from the call, and the one about focus passing through the result box holds only when there is a result, so I say so. The summary at the top states that the returned string is written into a box, and I add that the box keeps its value when the formula is empty or cannot be evaluated.

A test should pin down, for each of the four buttons, that a box holding a figure still holds it after a rejected formula, that IE010_016 is shown once, and that focus is on the formula box of the same row. Next to that, an empty formula should show IE010_034 and leave the figure alone, and an accepted formula should put the string from calcSuryoTanka into the matching box. Covering all four matters because a mix-up of boxes between rows, or between quantity and unit price, is the mistake most easily made here. The message boxes are modal, so this is probably a manual check unless there is already a way to drive them.

@@ -3,7 +3,8 @@
  * meisaiListEdit receives picked codes, names and comment colours, meisaiCalcData supplies the
  * rows that getDanNetsuToso and getKohiDetail read, and MitWinFirstFlg with updateChkFlg gates the
  * update and ok buttons. The four formula buttons pass a formula box's text to calcSuryoTanka and
- * write the returned string into a quantity or unit-price box. Changing the meisaiGroup3 selection
+ * write the returned string into a quantity or unit-price box, which keeps its value when the
+ * formula is empty or cannot be evaluated. Changing the meisaiGroup3 selection
  * filters VmkohiList and meisaiDetailListEdit by MOTO_TEI_KBN, then rebinds kohiSpread and
  * hukugotanitsuTankaTxt. Three dialog buttons copy a code and name pair from
  * E014_011_MeisaiShosaiSelect, each opened in its own SELECTMODE.
@@ -43,33 +44,19 @@
         /// <param name="e"></param>
         private void suKeisanHanei1_Click(object sender, RoutedEventArgs e)
         {
-            // Left unassigned on declaration; the compiler accepts the later read because the
-            // empty-text branch returns before reaching it.
-            string keisanRet;
-            // An empty or null formula skips evaluation and shows IE010_034 instead;
-            // whitespace-only text is not empty, so it still goes to calcSuryoTanka.
-            if (!string.IsNullOrEmpty(((TextBox)writeSuryoKeisanshiki1).Text))
-            {
-                //計算式文字列チェック
-                keisanRet = calcSuryoTanka(((TextBox)writeSuryoKeisanshiki1).Text);
-                // A null result from calcSuryoTanka is what triggers the IE010_016 message.
-                if (keisanRet == null)
-                {
-                    MessageBox.Show(K_ESCOMPASS_CLIENT.Resource.Message.IE010_016, K_ESCOMPASS_CLIENT.Resource.Display.DLG_MESSAGE, MessageBoxButton.OK, MessageBoxImage.Asterisk);
-                }
-            }
-            else
-            {
-                // Passing this as owner ties the message box to this window; the return leaves the
-                // quantity box untouched when no formula was entered.
-                MessageBox.Show(this, K_ESCOMPASS_CLIENT.Resource.Message.IE010_034, K_ESCOMPASS_CLIENT.Resource.Display.DLG_MESSAGE, MessageBoxButton.OK, MessageBoxImage.Asterisk);
+            // Null means the user has already been told why there is no result, so the quantity
+            // box keeps what it holds.
+            string keisanRet = getKeisanKekka((TextBox)writeSuryoKeisanshiki1);
+            if (keisanRet == null)
+            {
                 return;
             }
 
             //入力数量へ反映
             writeSuryo1.Text = keisanRet;
-            // The result box is focused first and then the formula box, so focus ends on the
-            // formula box and the result box gains and loses focus within this one click.
+            // Reached only with a result: the result box is focused first and then the formula
+            // box, so focus ends on the formula box and the result box gains and loses focus
+            // within this one click.
             writeSuryo1.Focus();
 
             //計算式のテキストボックスにフォーカスを当てる
@@ -90,19 +77,9 @@
             // Same flow as suKeisanHanei1_Click, but the formula comes from writeKgKeisanshiki1
             // and the result goes to the unit-price box writeTanka1; calcSuryoTanka evaluates this
             // formula too.
-            string keisanRet;
-            if (!string.IsNullOrEmpty(((TextBox)writeKgKeisanshiki1).Text))
-            {
-                //計算式文字列チェック
-                keisanRet = calcSuryoTanka(((TextBox)writeKgKeisanshiki1).Text);
-                if (keisanRet == null)
-                {
-                    MessageBox.Show(K_ESCOMPASS_CLIENT.Resource.Message.IE010_016, K_ESCOMPASS_CLIENT.Resource.Display.DLG_MESSAGE, MessageBoxButton.OK, MessageBoxImage.Asterisk);
-                }
-            }
-            else
-            {
-                MessageBox.Show(this, K_ESCOMPASS_CLIENT.Resource.Message.IE010_034, K_ESCOMPASS_CLIENT.Resource.Display.DLG_MESSAGE, MessageBoxButton.OK, MessageBoxImage.Asterisk);
+            string keisanRet = getKeisanKekka((TextBox)writeKgKeisanshiki1);
+            if (keisanRet == null)
+            {
                 return;
             }
 
@@ -123,19 +100,9 @@
         {
             // Second-row counterpart of suKeisanHanei1_Click: formula from writeSuryoKeisanshiki2,
             // result into writeSuryo2.
-            string keisanRet;
-            if (!string.IsNullOrEmpty(((TextBox)writeSuryoKeisanshiki2).Text))
-            {
-                //計算式文字列チェック
-                keisanRet = calcSuryoTanka(((TextBox)writeSuryoKeisanshiki2).Text);
-                if (keisanRet == null)
-                {
-                    MessageBox.Show(K_ESCOMPASS_CLIENT.Resource.Message.IE010_016, K_ESCOMPASS_CLIENT.Resource.Display.DLG_MESSAGE, MessageBoxButton.OK, MessageBoxImage.Asterisk);
-                }
-            }
-            else
-            {
-                MessageBox.Show(this, K_ESCOMPASS_CLIENT.Resource.Message.IE010_034, K_ESCOMPASS_CLIENT.Resource.Display.DLG_MESSAGE, MessageBoxButton.OK, MessageBoxImage.Asterisk);
+            string keisanRet = getKeisanKekka((TextBox)writeSuryoKeisanshiki2);
+            if (keisanRet == null)
+            {
                 return;
             }
 
@@ -156,19 +123,9 @@
         {
             // Second-row counterpart of kgKeisanHanei1_Click: formula from writeKgKeisanshiki2,
             // result into writeTanka2.
-            string keisanRet;
-            if (!string.IsNullOrEmpty(((TextBox)writeKgKeisanshiki2).Text))
-            {
-                //計算式文字列チェック
-                keisanRet = calcSuryoTanka(((TextBox)writeKgKeisanshiki2).Text);
-                if (keisanRet == null)
-                {
-                    MessageBox.Show(K_ESCOMPASS_CLIENT.Resource.Message.IE010_016, K_ESCOMPASS_CLIENT.Resource.Display.DLG_MESSAGE, MessageBoxButton.OK, MessageBoxImage.Asterisk);
-                }
-            }
-            else
-            {
-                MessageBox.Show(this, K_ESCOMPASS_CLIENT.Resource.Message.IE010_034, K_ESCOMPASS_CLIENT.Resource.Display.DLG_MESSAGE, MessageBoxButton.OK, MessageBoxImage.Asterisk);
+            string keisanRet = getKeisanKekka((TextBox)writeKgKeisanshiki2);
+            if (keisanRet == null)
+            {
                 return;
             }
 
@@ -178,6 +135,41 @@
 
             //計算式のテキストボックスにフォーカスを当てる
             writeKgKeisanshiki2.Focus();
+        }
+
+        #endregion
+
+        #region 計算式評価
+
+        /// <summary>
+        /// 計算式評価処理
+        /// 未入力または計算できない場合はメッセージを表示してnullを返す
+        /// </summary>
+        /// <param name="keisanshikiTxt">計算式のテキストボックス</param>
+        /// <returns>計算結果。反映できる結果がない場合はnull</returns>
+        private string getKeisanKekka(TextBox keisanshikiTxt)
+        {
+            // An empty or null formula skips evaluation and shows IE010_034 instead;
+            // whitespace-only text is not empty, so it still goes to calcSuryoTanka.
+            if (string.IsNullOrEmpty(keisanshikiTxt.Text))
+            {
+                // Passing this as owner ties the message box to this window.
+                MessageBox.Show(this, K_ESCOMPASS_CLIENT.Resource.Message.IE010_034, K_ESCOMPASS_CLIENT.Resource.Display.DLG_MESSAGE, MessageBoxButton.OK, MessageBoxImage.Asterisk);
+                return null;
+            }
+
+            //計算式文字列チェック
+            string keisanRet = calcSuryoTanka(keisanshikiTxt.Text);
+            // A null result from calcSuryoTanka is what triggers the IE010_016 message.
+            if (keisanRet == null)
+            {
+                MessageBox.Show(K_ESCOMPASS_CLIENT.Resource.Message.IE010_016, K_ESCOMPASS_CLIENT.Resource.Display.DLG_MESSAGE, MessageBoxButton.OK, MessageBoxImage.Asterisk);
+
+                //計算式のテキストボックスにフォーカスを当てる
+                keisanshikiTxt.Focus();
+            }
+
+            return keisanRet;
         }
 
         #endregion
